After a reference waveform is recalled with Load, the driver object cannot say which file it came from. Load is write-only, so a test program that later labels a plot or a report has to carry the file name around itself, and that copy goes stale as soon as the reference is updated from a live signal.

Let callers ask the reference waveform object which file it was last loaded from. The answer must be empty-handed (null) rather than wrong once this object changes the source, updates the reference or recalls a complete configuration, or when a load fails. Commands sent to the instrument stay as they are.

The Load property has only a setter. It hands the string to Core.SetAttribute with attribute 1150512 and keeps nothing, and its own comment concedes that the last loaded file name cannot be read back through it. The gap is real for anyone holding the object: the one moment at which the driver knows where the reference came from is the moment of the write, and that knowledge is dropped immediately.

The obvious first idea is to give Load a getter. I decide against it for two reasons. A getter that asks the instrument would need attribute 1150512 to be readable, and nothing here suggests it is; the attribute is only ever written. A getter that returns a remembered string would look like an instrument query while being driver-side memory, and would return null after operations that have nothing to do with Load. A separate read-only property, LoadedFile, can state plainly in its documentation what it does and does not know.

Remembering the string alone is not enough, because it would turn into a false statement. Update writes attribute 1150276 and triggers one update of the reference, after which the data is no longer what the file held. LoadConfiguration writes 1150513 and recalls a complete reference file whose name is not passed in. Setting Source writes 1150270 and selects another waveform. So all three have to drop the remembered name, otherwise a report could carry a file name next to a trace that came from a live channel.

Source is the least clear-cut of the three. Assigning the value that is already selected probably changes nothing on the screen, yet I still forget the name. Comparing first would mean an extra read from the instrument inside a setter that today only writes, and I do not want to add traffic for this. Null is documented as "not known", so being too cautious costs the caller a label, while being too generous costs them a correct one.

Order matters when a write fails. I clear the name before each write, and in Load I record the new one only after SetAttribute returns. Core probably reports instrument and I/O errors by throwing; if it does, the exception reaches the caller exactly as it does today, and LoadedFile is null afterwards. That is the honest answer, since a recall that breaks halfway leaves the reference in a state the driver cannot vouch for. Keeping the earlier name would claim more than we know.

Take an example. A caller sets Load to "ref_a.wfm", does some measurements and wants the name for a plot title. Under the present lines the string goes out through attribute 1150512 and there is no member to ask. With the new lines the same write goes out with the same value, and LoadedFile then returns "ref_a.wfm". If the caller now calls Update, the present code sends the null string to 1150276 and so does the new code, but LoadedFile returns null from then on. A following Load of "ref_b.wfm" makes it return "ref_b.wfm".

There is a second way to be wrong: the object carries an RCKey that says which repeated capability it addresses, and the collection that owns it constructs it with itself as parent and keeps it in a field. It is possible that one object is re-keyed for different names, which still has to be checked. To be safe I store the RCKey together with the file name and return the name only while the two agree. A name loaded under "R1" is therefore not reported for "R2". If the parent itself were re-keyed this check would not notice, so that deserves a look in the same place.

Some changes remain out of reach and I say so in the property's remarks instead of pretending otherwise. Someone at the front panel, another session, or continuous updating on the instrument can replace the data without this object taking part. The value is also the string as the caller passed it, not a path resolved by the instrument, which fits with Load passing it on without validation. Null or empty strings are not treated specially: null simply reads back as null.

The new member sits on the public class. The interface that callers normally work with is declared separately, so offering the property there is probably a sensible follow-up; until then it is reached through the class type. The constructor signature does not change, so the collection's construction of the object keeps compiling and behaving the same.

A test with a recording stand-in for the attribute layer should pin down a few things: LoadedFile is null on a fresh object, returns the exact string after Load, and is null after each of Source, Update and LoadConfiguration. It should also check that a throwing write during Load leaves null even when an earlier load succeeded, that changing RCKey hides the name, and that the attribute numbers and values written are the same as before. The last point matters most to existing programs.

@@ -27,6 +27,8 @@
 			}
 			set
 			{
+				// With another source selected, the reference no longer stands for the loaded file.
+				ForgetLoadedFile();
 				Core.SetAttribute(this, 1150270, (int)value);
 			}
 		}
@@ -38,6 +40,8 @@
 		{
 			// Triggers one update through a null-string attribute write; continuous updating is a
 			// separate instrument command not exposed here.
+			// The update overwrites whatever was loaded from a file, so LoadedFile is cleared first.
+			ForgetLoadedFile();
 			Core.SetAttribute(this, 1150276, (string)null);
 		}
 		/// <summary>
@@ -66,12 +70,34 @@
 		public string Load
 		{
 			// Write-only: there is no getter, so the last loaded file name cannot be read back
-			// through this property.
+			// through this property. LoadedFile returns the name remembered by the driver.
 			set
 			{
+				// Forget the previous name first: if the write fails, the content of the
+				// reference waveform is not known.
+				ForgetLoadedFile();
 				// The string is passed unchanged as the file path; no validation or existence
 				// check happens in this method.
 				Core.SetAttribute(this, 1150512, value);
+				RememberLoadedFile(value);
+			}
+		}
+		/// <summary>
+		/// Returns the file name from which this reference waveform was last loaded, or null if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// The name is remembered by the driver exactly as it was passed to Load; the instrument is not queried.
+		/// It is cleared when Source is set, when Update or LoadConfiguration is called, and when a load fails.
+		/// Changes made at the instrument itself, by another session or by continuous updating are not noticed.
+		/// </remarks>
+		/// <returns>
+		/// </returns>
+		public string LoadedFile
+		{
+			get
+			{
+				// A name loaded under another repeated capability key says nothing about this one.
+				return _loadedFileKey == RCKey ? _loadedFile : null;
 			}
 		}
 		/// <summary>
@@ -80,6 +106,8 @@
 		public void LoadConfiguration()
 		{
 			// Action attribute with no argument, sent as a null string write.
+			// The file is not named here, so LoadedFile cannot be known afterwards.
+			ForgetLoadedFile();
 			Core.SetAttribute(this, 1150513, (string)null);
 		}
 		/// <summary>
@@ -134,6 +162,23 @@
 			}
 		}
 		#endregion
+		#region Loaded File Tracking
+		// File name last written through Load, and the RCKey it was written under. Both are null
+		// until a load succeeds, and again once the reference data may have been replaced.
+		private string _loadedFile;
+		private string _loadedFileKey;
+
+		private void RememberLoadedFile(string file)
+		{
+			_loadedFile = file;
+			_loadedFileKey = RCKey;
+		}
+		private void ForgetLoadedFile()
+		{
+			_loadedFile = null;
+			_loadedFileKey = null;
+		}
+		#endregion
 		internal IxleRoReferenceWaveformsReference(IRCValue parent, Core core)
 		{
 			Core = core;
